When a gem can be combined, its tooltip shows the bonus the combined gem would have, but not how much better that is than the gem in hand. Players must subtract the two numbers themselves to judge whether combining is worthwhile. Show the improvement next to the combined bonus, so a gem going from 12 to 20 reads "+20 (+8)". Leave the text as it is today when the two bonuses are on different properties or the value does not rise. The improvement should appear by default, with an inspector switch for tooltips that lack room.

The tooltip fills the next-bonus row in two steps: the key comes from getEquipPropertyName on the combined gem's m_Index, and the value is a plus sign followed by that gem's m_Attr. Nothing in that value refers to the gem being looked at. The player sees where combining leads but not how far it is from here, although that distance is what the decision turns on. Both items are at hand when the row is filled, since Show has m_Item and next, so the gap is purely one of presentation.

The text is best built in one private method that takes both items and returns the finished string. The assignment to kv_Next.value.text then stays a single line, and the rules about when a gain makes sense sit together instead of spreading through Show. I pass the InvGameItem objects rather than bare numbers because the method needs the property index as well as the value, and it can read both through mGemAttr just as the present line reads the value.

A separate label for the gain would be the other natural choice, but it would need a new object placed and wired in every prefab that carries this component, and the feature would stay invisible until someone did that. Extending the existing value needs no scene work. The cost is a longer string in the same label, and I cannot tell from the code whether every layout has room for it. That is why I want a public bool, showCombineGain, that can be cleared in the inspector. It starts as true, and since Unity keeps the field initialiser for a serialized field that an existing prefab has no saved value for, tooltips already set up should pick up the gain without being touched.

The property check matters more than it first looks. The row looks up its own property name from the combined gem's m_Index, so the code does not assume that combining keeps the same property. If a gem with 12 on one property became a gem with 20 on another, "(+8)" would be a meaningless number. I therefore compare the two indices, cast to int in the way the name lookup already casts them, and return the plain bonus when they differ. Combining probably keeps the property in most of the game's data, but the tooltip should not depend on that.

The second rule concerns direction. If the combined value equals the current one, "(+0)" is only noise, and if it were lower, a plus sign before a negative number would read badly. In both cases the method returns the plain bonus. I compare the values before subtracting rather than testing the sign of the difference, so the result is right even if m_Attr turns out to be an unsigned type. It is probably a plain integer; if it were fractional, the subtraction could print a long tail of digits, which is worth a quick check at its declaration.

Take a gem with m_Attr 12 whose combined gem has 20 on the same property. The present line gives "+20"; the new method gives "+20 (+8)". With 12 now and 20 on a different property, the present line gives "+20" and so does the new method. With the switch cleared, the first case also goes back to "+20", because that test comes before any comparison.

Callers are not affected in how they call. UITooltip passes the item, the equipped flag, the callbacks and the label keys to Show, and that signature stays as it is. What does change for them is the visible text in the next-bonus row, which is the purpose of the work. The class summary describes that row as the bonus after combining, so it should mention the gain as well, or it would be incomplete.

A test should pin down the four outcomes of the text: same property with a higher value, same property with an equal or lower value, different properties, and the switch turned off. Only the first may contain brackets, and the other three must match today's string exactly. Beyond that, I would open the tooltip with a large bonus, since a value such as "+120 (+40)" is where a narrow label would show trouble first.

@@ -1,6 +1,7 @@
 /*
  * Fills a gem tooltip from an InvGameItem: quality frame, icon, price, name, type, current
- * attribute bonus and, when SocketGemManager returns a combined gem, the bonus after combining.
+ * attribute bonus and, when SocketGemManager returns a combined gem, the bonus after combining
+ * together with the gain over the current bonus where the two can be compared.
  * Show then picks one or two action buttons by the number of label keys, attaches gem hints while
  * the insert frame is active, stores the callbacks and repositions the table. Awake hides the
  * button area before any use, and Start wires click listeners that call into m_CallBack.
@@ -27,6 +28,11 @@
     public UILocalize btn_locOne;
     public UISprite qualitySp;
     /// <summary>
+    /// Adds the gain over the current bonus behind the bonus after combining. Clear it in the
+    /// inspector for a layout whose next-bonus label has no room for the longer text.
+    /// </summary>
+    public bool showCombineGain = true;
+    /// <summary>
     /// Cleared on each Show and set only when label keys are given; the click handlers index it
     /// without null checks, so the buttons must only be clickable after Show has stored callbacks.
     /// </summary>
@@ -78,6 +84,33 @@
     {
         icon.atlas = atlas;
         icon.spriteName = szName;
+    }
+
+    /// <summary>
+    /// Builds the text of the next-bonus row, for example "+20 (+8)" when combining raises the
+    /// same property from 12 to 20. Without a gain to show it is the plain bonus, "+20".
+    /// </summary>
+    private string GetNextBonusText(InvGameItem cur, InvGameItem next)
+    {
+        string bonus = "+" + next.mGemAttr.m_Attr.ToString();
+        if (!showCombineGain)
+        {
+            return bonus;
+        }
+
+        // Values of two different properties cannot be set against each other.
+        if ((int)cur.mGemAttr.m_Index != (int)next.mGemAttr.m_Index)
+        {
+            return bonus;
+        }
+
+        // Only a real rise is worth showing, so "(+0)" never appears.
+        if (next.mGemAttr.m_Attr <= cur.mGemAttr.m_Attr)
+        {
+            return bonus;
+        }
+
+        return bonus + " (+" + (next.mGemAttr.m_Attr - cur.mGemAttr.m_Attr).ToString() + ")";
     }
 
 
@@ -121,7 +154,7 @@
         {
             kv_Next.gameObject.SetActive(true);
             kv_Next.key.Key = EquipPropertyDefine.Instance.getEquipPropertyName((int)next.mGemAttr.m_Index);
-            kv_Next.value.text = "+" + next.mGemAttr.m_Attr.ToString();
+            kv_Next.value.text = GetNextBonusText(m_Item, next);
         }
         else
         {
